Claiming a key from the inbox while standing at a different gate, or at no gate, shows the "gate not found" message but still uses up the post, so the friend's key is lost. Claims should be checked before anything is consumed: a key that does not fit the current gate must stay unread in the list for later.

Posts that cannot be applied should get the existing wrong-post message and stay too, instead of throwing or being spent for nothing. That means a missing payload on anything but a heart request, a key request without a tag, a key whose tag is not a number, a heart or item gift without a positive count, or an item without an id.

The heart of the problem is the order of work in ReadKeyPost. It asks the gaming bridge to mark the post read, then calls UnlockGateKey, and then removes the post from the list. UnlockGateKey is the first place that compares the key with the player's position, so the question of whether the key can be used is asked only after the post has been spent on the bridge.

The refusal does not stop the chain either. When the player is not in a gate, or the stay level differs from the key's level, UnlockGateKey opens the gate_not_found message and returns Promise.Null(). To the caller that looks like a step that completed, so the next Then runs and RemovePostFromList drops the post. The player reads that the gate was not found and loses the key with it.

Take a key post with the tag "12" while the player stays at gate level 15. Under the present lines ReadPost goes out, the tag parses to 12, 12 differs from 15, the message opens, and the post is removed. Under the new lines ParseClaim yields a KEY_GIFT with gateLevel 12, CheckIfPostClaimable compares 15 with 12, opens the same message and returns false, and ReadPost is never called. Once the player stands at gate 12, the same post passes and unlocks it.

The second weakness is in the dispatch. PostItemInfo.FromDictionary returns null when the payload is not a dictionary, but the branches for key_req, heart and key all take postItem.Value without looking. Only the last two branches care about the null. A post titled "key" with no payload therefore throws InvalidOperationException out of the claim handler, and the wrong_post message that exists for such a case is never reached.

A related case is a key whose tag is present but is not a number, say "abc". Here int.Parse throws inside UnlockGateKey, which again happens after the bridge has marked the post read. The removal step is then probably skipped, so the list keeps showing a post that the bridge already counts as read. With int.TryParse in ParseClaim the same post becomes WRONG, the player sees wrong_post, and the bridge is left alone.

I could fix only the key path by making UnlockGateKey return a rejected promise on a mismatch. That would keep the row on screen, but the bridge would already have marked the post read, and the next fetch might well not return it. The check has to come before ReadPost to be of any use, and CheckIfPostClaimable already exists for exactly that job: it refuses heart gifts up front. It simply knows nothing about keys or payloads.

So I split the claim into two steps. ParseClaim turns the title and payload into a PostClaim holding a kind, the item details and, for a key, the gate level. CheckIfPostClaimable then decides whether that claim can go ahead and tells the player if it cannot. OnPostClaim only dispatches once both are settled. The alternative of adding guards inside each reading method would scatter the same decision and make it easy to place one after the bridge call again.

Title precedence has to survive this. Today heart_req and key_req are handled as requests even if they carry a payload, and ParseClaim keeps that, because only titles outside the four known ones reach its default case. A heart request is recognised before the payload is looked at, since it needs nothing from it and goes through today with no payload at all. Requiring a dictionary there would break valid requests.

Each remaining kind asks only for what it uses. A key request needs a tag, because the tag is what goes to SendKey; I check only that it is there, and do not insist that it is a number, since the bridge may accept other forms. A heart gift needs a positive count, and an item gift needs an id and a positive count. A gift with a count of zero would otherwise spend its post and hand over nothing, which is the same kind of loss as the key.

For heart gifts the existing rule stays as it is: a claim is refused with OpenOpErrorMessage(51) only when hearts are neither unlimited now nor refillable. One ordering detail shifts. A heart post without a usable payload, claimed while hearts are full, gets error 51 today and gets wrong_post from now on. I think that is the more honest answer, because waiting until hearts are refillable would not make that post claimable.

With the check moved forward, UnlockGateKey no longer has anything to refuse. It can take the gate level as an int and become a plain method that unlocks the locker and opens GateUnlockPopup. ReadKeyPost calls it and RemovePostFromList in one Then, so the unlock still comes before the removal, and a throw from the unlock still keeps the removal from running. The Promise.Action wrapper existed only to make it a chain step, and it can go.

There is a gap between the check and the bridge's reply in which the player could in theory leave the gate. ReadKeyPost runs under WithSpinner, which probably blocks input for that time, so I do not repeat the check after the reply. Repeating it would bring back the very situation I am removing: a post marked read and then refused. The unlock uses the level that was checked, so it cannot land on another gate.

From outside the popup nothing needs to change. It is opened through the generic popup builder from the inbox button, and the social tests fetch it as the top popup and cast it; neither depends on the methods I touch. PostItemInfo is public, so its fields and FromDictionary keep their shape. Its comment does need a new wording, as does the summary at the top, because both describe a null check and a branch order that move into ParseClaim.

Tests should pin down that a mismatched key makes no ReadPost call, leaves the post in the adapter and shows gate_not_found, and that the same post unlocks and disappears once the stay level matches. A table of bad posts should show wrong_post with no bridge call: key with no payload, key tagged "abc", key_req with no tag, heart with count 0, item with no id. Two cases should guard the other side: heart_req with no payload still goes through as a request, and a heart gift with full hearts still gives error 51.

@@ -1,9 +1,11 @@
 /*
  * Runs the inbox popup. It loads posts from the gaming bridge into an InboxAdapter, switches
  * between the list and a login, empty or fetching notice, and handles claiming and deleting posts.
- * Claims branch on the post title. Heart and key requests send a heart or key back unless the
- * sender got one recently, and heart and key gifts mark the post read and then apply the gift. Any
- * other post with a dictionary payload adds an item to the inventory. Successful actions remove
+ * Claims are parsed from the post title and payload and checked before the bridge is asked to
+ * change anything, so a refused post stays unread in the list. Heart and key requests send a heart
+ * or key back unless the sender got one recently, and heart and key gifts mark the post read and
+ * then apply the gift. Any other post that names an item and a count adds it to the inventory.
+ * Successful actions remove
  * the post by its idx; the adapter then rebuilds its list, which re-runs UpdateNotice through
  * OnUpdateList.
  */
@@ -29,8 +31,8 @@
 	public string tag;
 
 	/// <summary>
-	/// Returns null only when there is no dictionary. OnPostClaim uses that null to tell item posts
-	/// from posts it rejects.
+	/// Returns null only when there is no dictionary. The inbox then refuses the post, unless it is
+	/// a heart request, which needs no payload.
 	/// </summary>
 	public static PostItemInfo? FromDictionary(Dictionary<string, object> dict) {
 		if (dict == null) {
@@ -56,6 +58,30 @@
 		LOGIN,
 		EMPTY,
 		FETCHING,
+	}
+
+	/// <summary>
+	/// What claiming a post does. WRONG marks a post that lacks something its title needs.
+	/// </summary>
+	private enum PostKind
+	{
+		WRONG,
+		HEART_REQUEST,
+		KEY_REQUEST,
+		HEART_GIFT,
+		KEY_GIFT,
+		ITEM_GIFT,
+	}
+
+	/// <summary>
+	/// A post's title and payload, read once. The item is left empty for heart requests, and the
+	/// gate level is set only for key gifts.
+	/// </summary>
+	private struct PostClaim
+	{
+		public PostKind kind;
+		public PostItemInfo item;
+		public int gateLevel;
 	}
 
 	[SerializeField] private InboxAdapter adapter;
@@ -202,29 +228,74 @@
 		if (!gamingBridge_.IsAuthorized()) {
 			return;
 		}
-		if (!CheckIfPostClaimable(post)) {
+
+		// Refusals are settled here, before the bridge marks the post read, so a refused post stays
+		// in the list and can be claimed later or deleted.
+		PostClaim claim = ParseClaim(post);
+		if (!CheckIfPostClaimable(claim)) {
 			return;
+		}
+
+		if (claim.kind == PostKind.HEART_REQUEST) {
+			ReadHeartRequestPost(post);
+		} else if (claim.kind == PostKind.KEY_REQUEST) {
+			ReadKeyRequestPost(post, claim.item);
+		} else if (claim.kind == PostKind.HEART_GIFT) {
+			ReadHeartPost(post, claim.item);
+		} else if (claim.kind == PostKind.KEY_GIFT) {
+			ReadKeyPost(post, claim.gateLevel);
+		} else if (claim.kind == PostKind.ITEM_GIFT) {
+			ReadItemPost(post, claim.item);
+		}
+	}
+
+	/// <summary>
+	/// Works out what claiming the post does. The kind stays WRONG unless the payload holds
+	/// everything that kind uses. Only titles outside the four known ones are taken as items.
+	/// </summary>
+	private static PostClaim ParseClaim(PostInfo post) {
+		var claim = new PostClaim { kind = PostKind.WRONG };
+
+		// A heart request uses nothing from the payload, so it is valid without one.
+		if (post.title == "heart_req") {
+			claim.kind = PostKind.HEART_REQUEST;
+			return claim;
 		}
 
 		// Null when the payload is not a string-keyed dictionary.
 		PostItemInfo? postItem = PostItemInfo.FromDictionary(post.payload as Dictionary<string, object>);
-
-		// Titles are checked in this order, so heart_req and key_req are handled as requests even
-		// when they carry a payload. Only titles outside these four fall through to the item or
-		// wrong-post branches.
-		if (post.title == "heart_req") {
-			ReadHeartRequestPost(post);
-		} else if (post.title == "key_req") {
-			ReadKeyRequestPost(post, postItem.Value);
-		} else if (post.title == "heart") {
-			ReadHeartPost(post, postItem.Value);
-		} else if (post.title == "key") {
-			ReadKeyPost(post, postItem.Value);
-		} else if (postItem != null) {
-			ReadItemPost(post, postItem.Value);
-		} else {
-			UIHelper.OpenNegativeMessage(Locale.Text("inbox_popup.wrong_post"));
-		}
+		if (postItem == null) {
+			return claim;
+		}
+
+		claim.item = postItem.Value;
+		bool hasCount = claim.item.count > 0;
+
+		switch (post.title) {
+			case "key_req":
+				if (!string.IsNullOrEmpty(claim.item.tag)) {
+					claim.kind = PostKind.KEY_REQUEST;
+				}
+				break;
+			case "heart":
+				if (hasCount) {
+					claim.kind = PostKind.HEART_GIFT;
+				}
+				break;
+			case "key":
+				// The key's tag holds the gate level as an integer string.
+				if (int.TryParse(claim.item.tag, out claim.gateLevel)) {
+					claim.kind = PostKind.KEY_GIFT;
+				}
+				break;
+			default:
+				if (hasCount && !string.IsNullOrEmpty(claim.item.itemId)) {
+					claim.kind = PostKind.ITEM_GIFT;
+				}
+				break;
+		}
+
+		return claim;
 	}
 
 	private void ReadHeartRequestPost(PostInfo post) {
@@ -256,7 +327,7 @@
 
 	private void ReadKeyRequestPost(PostInfo post, PostItemInfo postItem) {
 		// Same flow as heart requests, except that the payload's tag is passed to SendKey along
-		// with the sender and post idx.
+		// with the sender and post idx. ParseClaim has already refused requests without a tag.
 		gamingBridge_.GetRecentlySentIds("key")
 					 .Then(x => {
 						 if (x != null && x.Contains(post.senderId)) {
@@ -342,12 +413,12 @@
 			 .Open();
 	}
 
-	private void ReadKeyPost(PostInfo post, PostItemInfo postItem) {
-		// Unlocking starts only after the bridge confirms the read, and removal waits on the
-		// promise UnlockGateKey returns.
+	private void ReadKeyPost(PostInfo post, int gateLevel) {
+		// CheckIfPostClaimable has already matched the key to the current gate. Unlocking starts
+		// only after the bridge confirms the read, and the post is removed after the unlock.
 		gamingBridge_.ReadPost(post.idx)
-					 .Then(x => UnlockGateKey(post, postItem))
 					 .Then(() => {
+						 UnlockGateKey(post, gateLevel);
 						 RemovePostFromList(post.idx);
 					 })
 					 .WithSpinner()
@@ -373,41 +444,40 @@
 					 .Run();
 	}
 
-	private Promise<object> UnlockGateKey(PostInfo post, PostItemInfo postItem) {
-		bool isStayInGate = gameService_.IsStayInGate();
-		int stayLevel = gameService_.GetStayLevel();
-		// The key's tag holds the gate level as an integer string; int.Parse throws for anything
-		// else.
-		int postLevel = int.Parse(postItem.tag);
-
-		// 열쇠를 준 사람과, 현재 성안에 있는 성이 같은지 확인한다.
-		if (!isStayInGate || stayLevel != postLevel) {
-			UIHelper.OpenNegativeMessage("inbox_popup.gate_not_found");
-			return Promise.Null();
-		}
-
-		LevelId levelId = LevelId.WorldLevel(postLevel);
+	private void UnlockGateKey(PostInfo post, int gateLevel) {
+		LevelId levelId = LevelId.WorldLevel(gateLevel);
 		GateData gateData = worldDataManager_.GetGateData(levelId);
 		PlayerGateState gateState = gameService_.GetGateState(levelId);
-		
-		// Wrapping the unlock and its popup in a promise lets them run as a step of the caller's
-		// chain.
-		return Promise.Action(() => {
-			gameService_.UnlockLockerBySocial(levelId, post.senderId);
-			
-			// 열쇠를 사용했습니다 팝업 표시.
-			Popup<GateUnlockPopup, GateUnlockPopupProp>.Create()
-			     .SetData(gateData)
-			     .SetState(gateState)
-			     .Open();
-		});
-	}
-
-	private bool CheckIfPostClaimable(PostInfo post) {
+
+		gameService_.UnlockLockerBySocial(levelId, post.senderId);
+
+		// 열쇠를 사용했습니다 팝업 표시.
+		Popup<GateUnlockPopup, GateUnlockPopupProp>.Create()
+		     .SetData(gateData)
+		     .SetState(gateState)
+		     .Open();
+	}
+
+	/// <summary>
+	/// Tells the player why when it returns false. Requests and item gifts always pass once they
+	/// are parsed.
+	/// </summary>
+	private bool CheckIfPostClaimable(PostClaim claim) {
+		if (claim.kind == PostKind.WRONG) {
+			UIHelper.OpenNegativeMessage(Locale.Text("inbox_popup.wrong_post"));
+			return false;
+		}
+
 		// Heart gifts are refused up front when hearts are neither unlimited now nor refillable.
-		// Other titles always pass.
-		if (post.title == "heart" && !heartService_.IsUnlimitedNow() && !heartService_.IsHeartRefillable()) {
+		if (claim.kind == PostKind.HEART_GIFT && !heartService_.IsUnlimitedNow() && !heartService_.IsHeartRefillable()) {
 			UIHelper.OpenOpErrorMessage(51);
+			return false;
+		}
+
+		// 열쇠를 준 사람과, 현재 성안에 있는 성이 같은지 확인한다.
+		if (claim.kind == PostKind.KEY_GIFT
+			&& (!gameService_.IsStayInGate() || gameService_.GetStayLevel() != claim.gateLevel)) {
+			UIHelper.OpenNegativeMessage("inbox_popup.gate_not_found");
 			return false;
 		}
 
